When the server stops, whether normally or after a crash, the process always waits for a line on standard input before it exits. That suits someone watching a console window. It gets in the way of scripts, schedulers and supervisors that start the server and expect it to exit when the host stops. Add a `--no-pause` command-line option that skips this wait. Leave today's behaviour unchanged when the option is not given.

After `Log.CloseAndFlush()`, `Main` ends its `finally` block with an unconditional `Console.ReadLine()`. The comment next to it says the process blocks until a line arrives, whether the host stopped normally or failed. This lets someone running the server in a console read the fatal message before the window closes. A launcher that expects the process to end when the host ends has no way to turn it off. It can only feed something into standard input, which is awkward and easy to get wrong.

The fix is an opt-out option, `--no-pause`, matched without regard to case. I read it from the raw `args` once, at the top of `Main`, into a `pauseOnExit` flag. The `finally` block then calls `Console.ReadLine()` only when that flag is set. Without the option nothing changes, so anyone who relies on the pause keeps it.

The option must not reach `CreateHostBuilder`. `Host.CreateDefaultBuilder(args)` feeds the arguments to the command-line configuration provider. That provider treats a bare `--key` as taking the next argument as its value. So `["--no-pause", "--urls=x"]` would become a key `no-pause` with the value `--urls=x`, and the URL setting would be lost. A trailing `--no-pause` with nothing after it would probably make the provider throw while the host is being built. So I extend the filter that already strips empty strings to strip this argument as well.

I keep the name in a constant and the match in a small `IsNoPauseArgument` helper. That way the flag check and the filter cannot drift apart. I considered skipping the pause whenever standard input is redirected, or whenever `WindowsServiceHelpers.IsWindowsService()` is true. Both would change behaviour for people who never asked for it. An explicit option is the smaller, more predictable addition.

Two examples show the effect. Take `["", "--urls=x"]`: today the host gets `["--urls=x"]` and the process waits on stdin at exit. Afterwards it behaves exactly the same. Take `["", "--NO-PAUSE", "--urls=x"]`: today the host gets `["--NO-PAUSE", "--urls=x"]`, which swallows the URL into a bogus key, and the process still waits. Afterwards the host gets `["--urls=x"]` and `Main` returns right after flushing the logs.

The failure path behaves the same way. A fatal exception is still logged and flushed, and only the wait is skipped. Both comments near the filter and the `ReadLine` call need updating so they mention the option. A test should cover three things. The option is removed from the argument list in any casing. Other arguments keep their order. And when the option is absent, the pause still happens.

@@ -25,8 +25,19 @@
 {
     public class Program
     {
+        // Passing this argument lets the process exit as soon as the host stops instead of
+        // waiting for a line on standard input; it is never handed on to the host.
+        private const string NoPauseArgument = "--no-pause";
+
+        private static bool IsNoPauseArgument(string arg)
+        {
+            return string.Equals(arg, NoPauseArgument, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Main(string[] args)
         {
+            var pauseOnExit = !args.Any(IsNoPauseArgument);
+
             // This bootstrap logger records messages until the host's logger replaces it, and it
             // drops HttpClient processor events below Information.
             Log.Logger = new LoggerConfiguration()
@@ -41,9 +52,9 @@
             try
             {
                 Log.Information("Starting web host");
-                // Empty-string arguments are removed before the host sees them, so ["",
-                // "--urls=x"] becomes ["--urls=x"].
-                CreateHostBuilder(args.Where(s => s != "").ToArray()).Build().Run();
+                // Empty-string arguments and the no-pause argument are removed before the host
+                // sees them, so ["", "--no-pause", "--urls=x"] becomes ["--urls=x"].
+                CreateHostBuilder(args.Where(s => s != "" && !IsNoPauseArgument(s)).ToArray()).Build().Run();
             }
             catch (Exception ex)
             {
@@ -52,9 +63,12 @@
             finally
             {
                 Log.CloseAndFlush();
-                // Runs after the flush, so the process blocks until a line arrives on standard
-                // input whether the host stopped normally or failed.
-                Console.ReadLine();
+                // Runs after the flush, so unless --no-pause was given the process blocks until a
+                // line arrives on standard input whether the host stopped normally or failed.
+                if (pauseOnExit)
+                {
+                    Console.ReadLine();
+                }
             }
         }
 
